GeoJSON allows an object's "bbox" to include altitude, giving six numbers instead of four. The map import ignores such a box as if the file had none. It should honour the horizontal extent of a six-number box, so files with elevation data keep their declared bounds.

When the FeatureSetter has deserialized an object, it builds its boundingBox only if the object's BoundingBox array has a Length of exactly 4; every other case gives null. GeoJSON defines the box as all the minimum values followed by all the maximum values, one per dimension, so a file with elevations legitimately writes west, south, lowest altitude, east, north, highest altitude. That form fails the length test, and the extent the file declares is silently dropped. The field's comment says this box goes to the multi-geometry and polygon constructors, so those geometries are then built without it.

The map only needs the horizontal extent, so I keep the four-argument BoundingBox and choose the right positions for the longer form. Relaxing the test to "at least 4" would be shorter but wrong, because the third number of a six-number box is an altitude, not an east edge. Take 10, 50, 0, 12, 52, 300. Today it gives null. Reading the first four numbers would give 10, 50, 0, 12, which is nonsense. With the new branch the constructor receives 10, 50, 12, 52. A plain 10, 50, 12, 52 still passes through the first branch and gives the same box as now.

Any other length, such as five or eight, is not a box I can interpret, so it still ends in null, as does a missing "bbox". The explicit null assignment matters: the field outlives a single object, and a box from the previous feature must not carry over to the next one. I read the array into a local so the two length tests stay readable, and the field's comment has to change because it promises exactly four numbers.

A caller may notice that the bounds columns for files with six-number boxes now follow the declared extent; those columns are probably derived from the box given to the geometry, which still has to be checked. A test should read a polygon feature with the six-number box above and expect the same bounds as with its four-number equivalent. It should also cover a five-number box followed by a feature with no box, both of which should behave as if no box were declared.

@@ -578,7 +578,8 @@
             /// </summary>
             private GeoJsonGeometryCollectionObject currentGeometryCollection;
             /// <summary>
-            /// The current object's "bbox" when it has exactly four numbers, otherwise null. It is
+            /// The horizontal extent of the current object's "bbox" when it has four numbers, or six
+            /// numbers including altitudes, otherwise null. It is
             /// passed to the multi-geometry and polygon constructors and kept for every geometry of
             /// a collection.
             /// </summary>
@@ -622,7 +623,21 @@
                     // Deserialize consumes the whole object and leaves the reader on its
                     // EndObject, so the next Read reaches the following object.
                     geoJsonObject = this.DeserializeGeoJsonObject(this.dataRowReader);
-                    this.boundingBox = geoJsonObject.BoundingBox != null && geoJsonObject.BoundingBox.Length == 4 ? new BoundingBox(geoJsonObject.BoundingBox[0], geoJsonObject.BoundingBox[1], geoJsonObject.BoundingBox[2], geoJsonObject.BoundingBox[3]) : null;
+                    var bbox = geoJsonObject.BoundingBox;
+                    if (bbox != null && bbox.Length == 4)
+                    {
+                        this.boundingBox = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
+                    }
+                    else if (bbox != null && bbox.Length == 6)
+                    {
+                        // All minimums come before all maximums, so indexes 2 and 5 are the
+                        // altitudes, which the map does not use.
+                        this.boundingBox = new BoundingBox(bbox[0], bbox[1], bbox[3], bbox[4]);
+                    }
+                    else
+                    {
+                        this.boundingBox = null;
+                    }
                 }
 
                 Geometry geometry = null;
